When InvokeThrough is set and an event fires from another thread, the writer posts the handler to that context and then waits for it with no limit. If that context never runs the callback, the writing thread hangs for good and nothing is reported. A typical case is a UI thread that is blocked waiting for the background write to finish. Callers need a way to cap that wait, in milliseconds. When the cap is exceeded, it should be reported as a timed-out handler through the usual error paths, not as a handler that threw. The default must keep today's unlimited wait.

Today InvokeEvent takes syncObj and calls invoker.Post with a callback that runs the handler through DynamicInvoke. It then loops on `while (!finished)` and calls alviVia.ewz.F(syncObj, 10) each time round. The only way out of that loop is the posted callback's finally block setting finished to true. If the target context never runs the callback, the firing thread stays in that loop forever, holding syncObj. This happens when a dispatcher is shut down, or when the UI thread is blocked joining the worker that is writing segments. Nothing reaches OnError, and nothing reaches the engine.

This is not a theoretical gap. The writer is often driven from a background thread while OnOutput updates a UI, and that is exactly the case InvokeThrough exists for. A UI thread that waits synchronously for that background job cannot pump the posted callback, so the two threads wait on each other.

The feature I want is a public int property next to InvokeThrough, named InvokeTimeout because users set it by name. It holds the longest time, in milliseconds, that InvokeEvent waits for the posted handler. The default is 0, meaning wait indefinitely, so existing callers keep exactly the current behaviour. Negative values are rejected with ArgumentOutOfRangeException. That way 0 is the single way to say "no limit", and a stray -1 cannot quietly mean either "never wait" or "wait forever". The property lives only in the component. It is not forwarded to the engine and is held only in the invokeTimeout field.

For the wait itself, InvokeEvent reads invokeTimeout into a local once, before posting. This matters if a handler running on the other context changes the property: the wait already in progress keeps the limit it started with. After Post returns, a System.Diagnostics.Stopwatch starts. At the top of each pass through the loop, still after the finished check, a positive limit is compared against ElapsedMilliseconds. When the elapsed time reaches it, the method throws. The ewz.F(syncObj, 10) call stays as it is. So the timeout is only as fine-grained as that wait, and a limit of 25 ends after roughly three passes rather than at exactly 25 ms. Stopwatch comes from the standard library, and I name it fully qualified, as the file already does with System.Threading types, so no new using is needed.

What the method throws deserves thought. Each Fire method's catch treats any exception as an unhandled handler error, with the text "An unhandled error occurred in the ... event handler". That wording would be wrong for a handler that never got to run. The handler itself might also throw a TimeoutException, which InvokeEvent already rethrows from handlerError. So catching a standard timeout type would mix up the two cases. I therefore add a small private nested exception type, thrown only by InvokeEvent. In each Fire method, a catch for it goes ahead of the general catch, so the compiler's ordering rule is satisfied and the timeout gets its own message.

The three Fire methods keep their existing reporting shape. FireError sends a timeout only to obj.TT, just as it sends handler failures only there. Routing an Error timeout back through ReportEventError would raise OnError again for a failure of OnError itself. FireOutput and FireWarning report a timeout in the same two steps as a failing handler: ReportEventError first, then obj.TT. The ewr is built with code -1, as the existing catches do, from the timeout exception and a message naming the event. What obj.TT does with it is probably the same as for today's handler errors, since it receives the same kind of ewr.

One consequence needs stating plainly. ReportEventError calls OnError directly on the firing thread and ignores InvokeThrough. In the deadlock case this is actually useful, because the worker thread is the only thread that can run anything. But it also means an OnError handler sees a timeout from OnOutput or OnWarning on the worker thread, not on the UI context. I am leaving that unchanged. Making ReportEventError post as well would risk a second timeout inside the report of the first.

The main edge case is the callback that runs late. After InvokeEvent throws, the posted callback is still queued on the target context. If that context later pumps, the handler runs with the same args object. It sets handlerError and finished in a closure that nobody reads any more, so its outcome is dropped. The handler may still touch OutputDataB. That is the engine's array reference, passed without a copy, so by then it may probably hold newer bytes. I document this in the InvokeEvent summary rather than trying to cancel a posted callback: SynchronizationContext offers no way to cancel one.

Because the throw happens inside the lock statement, syncObj is released as usual. The engine, which shares that lock object, can carry on writing. The finished flag is still a captured local read in a loop. I leave its visibility as it is today, since the existing code already relies on the ewz.F wait between reads.

There is also the case where the invoker is null or equals the current context. Then the Fire methods call the handler inline and never reach InvokeEvent, so InvokeTimeout has no effect. That is consistent with the InvokeThrough setter comment that null makes handlers run on the firing thread. A handler that itself throws this private exception type is practically impossible. The type is private to the writer, and any other writer instance would catch its own timeout in its own Fire method.

Here is a concrete example. Take InvokeThrough set to a UI context whose thread is blocked waiting for the worker, with InvokeTimeout left at 0. The worker's FireOutput enters InvokeEvent, and the while loop never ends. Now set InvokeTimeout to 500. After roughly 500 ms, rounded up to the 10 ms wait, InvokeEvent throws with "The InvokeThrough context did not run the handler within 500 ms." FireOutput then builds an ewr with code -1 and the text "The Output event handler did not complete in time: The InvokeThrough context did not run the handler within 500 ms.". It passes that to OnError on the worker thread, then to obj.TT, and the write call continues or fails as obj.TT decides.

In a second case the handler simply runs normally within the limit, say in 40 ms with InvokeTimeout at 500. The loop sees finished before the elapsed time reaches 500, nothing is thrown, and a handler exception is rethrown exactly as now. Behaviour is identical to the present code.

Besides the property, the field, InvokeEvent and the three catches, a few comments need mending. The header comment says handlers run "by posting to that context and waiting", which is incomplete once the wait can be capped. The InvokeEvent summary describes the loop as ending only when the callback sets finished. Both need updating, and the new field and exception type get their own short summaries in the file's style.

A test should pin down four things. First, with the default of 0, a posted handler that takes longer than any small limit still completes and no error is raised. Second, with a SynchronizationContext whose Post never runs the callback and a limit of, say, 50, FireOutput returns and OnError receives ErrorCode -1 with the "did not complete in time" text. Third, FireError under the same conditions does not raise OnError again. Fourth, setting InvokeTimeout to -1 throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -5,7 +5,7 @@
  * Public methods call RTKCheck first, so a runtime key is checked once before the first operation.
  * The engine reports back through the Fire methods. These fill an args object and run handlers
  * either inline or, when InvokeThrough is set and differs from the current context, by posting to
- * that context and waiting.
+ * that context and waiting, for at most InvokeTimeout milliseconds when that is above zero.
  */
 using System;
 using System.Text;
@@ -158,6 +158,10 @@
   /// this context.
   /// </summary>
   private System.Threading.SynchronizationContext invoker;
+  /// <summary>
+  /// Milliseconds InvokeEvent waits for a posted handler; 0, the default, waits without limit.
+  /// </summary>
+  private int invokeTimeout = 0;
   private bool rtk_pass = false;
 
   /// <summary>
@@ -354,6 +358,11 @@
         else
           OnError(this, e);
 
+      } catch (InvokeTimeoutException tex) {
+        // A handler that never finished on the InvokeThrough context did not fail, so it gets its
+        // own message. Like a handler error, it goes only to obj.TT.
+        alviVia.ewr ce = new alviVia.ewr(tex, -1, "The Error event handler did not complete in time: " + tex.Message);
+        obj.TT(ce);
       } catch (Exception ex) {
         alviVia.ewr ce = new alviVia.ewr(ex, -1, "An unhandled error occurred in the Error event handler: " + ex.Message);
         obj.TT(ce);
@@ -378,6 +387,12 @@
         else
           OnOutput(this, e);
 
+      } catch (InvokeTimeoutException tex) {
+        // A handler still pending on the InvokeThrough context is reported in the same two steps
+        // as a failing handler, but with a message that says it timed out.
+        alviVia.ewr ce = new alviVia.ewr(tex, -1, "The Output event handler did not complete in time: " + tex.Message);
+        ReportEventError(ce);
+        obj.TT(ce);
       } catch (Exception ex) {
         // A failing Output handler is reported twice: first to OnError handlers through
         // ReportEventError, then to the engine through obj.TT.
@@ -410,6 +425,11 @@
         else
           OnWarning(this, e);
 
+      } catch (InvokeTimeoutException tex) {
+        // Reported in the same two steps as an Output handler timeout.
+        alviVia.ewr ce = new alviVia.ewr(tex, -1, "The Warning event handler did not complete in time: " + tex.Message);
+        ReportEventError(ce);
+        obj.TT(ce);
       } catch (Exception ex) {
         // Reported in the same two steps as an Output handler failure: first through
         // ReportEventError, then to obj.TT.
@@ -441,16 +461,34 @@
     set { invoker = value; }
   }
 
+  [Description("The longest time, in milliseconds, to wait for an event handler posted through InvokeThrough. 0 waits indefinitely.")]
+  [Browsable(true)]
+  [DefaultValue(0)]
+  public int InvokeTimeout {
+    get { return invokeTimeout; }
+    // Negative values are rejected so 0 stays the single way to wait without a limit. The value
+    // has no effect when handlers run inline.
+    set {
+      if (value < 0)
+        throw new ArgumentOutOfRangeException("value", value, "InvokeTimeout cannot be negative.");
+      invokeTimeout = value;
+    }
+  }
+
   /// <summary>
   /// Holds syncObj, posts the handler call to the invoker, and loops calling ewz.F with syncObj and
-  /// 10 until the posted callback sets finished. DynamicInvoke wraps a handler exception in
-  /// TargetInvocationException. Its inner exception is captured and rethrown on the firing thread,
-  /// where the Fire method's catch reports it.
+  /// 10 until the posted callback sets finished. When InvokeTimeout is above 0 and that many
+  /// milliseconds pass first, it stops waiting and throws InvokeTimeoutException; the posted
+  /// callback may still run later, and its outcome is then dropped. DynamicInvoke wraps a handler
+  /// exception in TargetInvocationException. Its inner exception is captured and rethrown on the
+  /// firing thread, where the Fire method's catch reports it.
   /// </summary>
   private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
     lock (syncObj) {
       bool finished = false;
       Exception handlerError = null;
+      // Read once, so a handler that changes InvokeTimeout does not alter the wait in progress.
+      int timeout = invokeTimeout;
       invoker.Post(new System.Threading.SendOrPostCallback(state => {
         try {
           onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
@@ -461,7 +499,11 @@
           finished = true;
         }
       }), null);
+      System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
       while (!finished) {
+        // The limit is checked between waits, so it is only as exact as the 10 passed to ewz.F.
+        if (timeout > 0 && waited.ElapsedMilliseconds >= timeout)
+          throw new InvokeTimeoutException("The InvokeThrough context did not run the handler within " + timeout + " ms.");
         alviVia.ewz.F(syncObj, 10);
       }
       // Throwing the captured exception object again resets its stack trace to this line.
@@ -942,6 +984,15 @@
     catch (alviVia.ewr e) { throw new IPWorksEDIHl7writerException(e); }
   }
 
+  /// <summary>
+  /// Thrown by InvokeEvent when InvokeTimeout passes before the posted handler finishes. A
+  /// separate type lets the Fire methods tell it apart from an exception raised by a handler;
+  /// they catch it and wrap it in an ewr.
+  /// </summary>
+  private sealed class InvokeTimeoutException : Exception {
+    internal InvokeTimeoutException(string message) : base(message) { }
+  }
+
 
 }
 
